A caller that registers a completion callback on a request cannot withdraw just that callback; it stays registered until the whole request is disposed. Let callers cancel a single pending callback while the load continues, without disturbing callbacks that other requests put on the same task.

AddAction stores a pending callback twice: once in m_Callback and once on task.callback. The comment on m_Callback gives removal on Dispose as the only purpose of that second copy. So a listener that loses interest halfway through a load has to dispose the request, which is too much if the asset is still wanted, or else put up with a late call. The bookkeeping for a finer removal already exists; what is missing is a public counterpart to AddAction.

Callers could subtract from task.callback themselves, since task is public, but that leaves the delegate in m_Callback and the two lists drift apart. It is also unsafe with a shared task. InstantiateRequest passes request.task to its base constructor, so two requests can hold one task, and both may have registered the same delegate. I therefore subtract from m_Callback first and touch the task only if that changed something. Delegate subtraction gives back an equal delegate when nothing matches, so comparing the two values is enough.

Take a running task where this request added A and B. Today both fire on completion unless the request is disposed. With RemoveAction(A), m_Callback becomes B, one A leaves task.callback, and only B fires for this request. If instead A was added only through another request on that task, the subtraction leaves m_Callback equal to what it was and the method returns, so the other request still gets its call. If A was added twice, one call removes one occurrence, as with ordinary delegates.

A disposed request or a finished task has nothing left to cancel, so both return early; a null callback matches nothing and is harmless. The m_Callback comment has to mention the new use. A test should pin down that a removed callback stays silent while its sibling fires, and that removing through one request leaves an identical callback added through a second request in place.

@@ -17,8 +17,8 @@
         public BaseTask task;
   
         /// <summary>
-        /// Holds the same delegates added to task.callback, so they can be removed again on
-        /// Dispose.
+        /// Holds the same delegates added to task.callback, so they can be removed again by
+        /// RemoveAction or on Dispose.
         /// </summary>
         System.Action m_Callback;
 
@@ -213,6 +213,26 @@
             }
         }
 
+        /// <summary>
+        /// 移除尚未触发的加载完成回调
+        /// </summary>
+        /// <param name="callback"></param>
+        public void RemoveAction(Action callback)
+        {
+            if (task == null || task.isDone)
+            {
+                return;
+            }
+            // Other requests may share the task, so only a callback added through this request
+            // is taken off it.
+            Action remaining = m_Callback - callback;
+            if (remaining != m_Callback)
+            {
+                m_Callback = remaining;
+                task.callback -= callback;
+            }
+        }
+
         public void Disconnect(bool dispose=true)
         {
             if (task != null)
